Converting a vegetative layer coverage, in either direction, always converts its owning plot item too, even when the caller already holds that item or only needs its id. Let whoever sets up this mapping choose to leave the owning item out, so that converting many layers of one plot does not repeat that work. The id must still be copied, and the default behaviour must stay as it is.

Both directions assign VegetativePlotItem from a Mapper.Map call with no condition around it, and then copy VegetativePlotItemId separately. So a layer cannot be converted without its owner being converted as well. For a caller walking through the layers of a single plot item, that means one conversion of the same owner per layer, each probably yielding a separate object. On the entity side, merely reading the VegetativePlotItem property may also trigger a load, though that depends on how the entities are set up and still has to be checked.

The id is already copied on its own from the source object and not from the converted item. That makes the owner easy to leave out: the link between layer and plot item survives through the id alone. I add a boolean property, IncludePlotItem, on the mapping, and both directions consult it before touching the owner. It starts as true, so a mapping that nobody configures does exactly the same conversion as now. A constructor argument would also work, but mapping classes are probably created without arguments somewhere, and a property leaves that creation alone. Skipping the owner only when it is null would not help, since the costly case is the one where it is present.

Take a layer with AverageHeight 12, a plot item P and P's id in VegetativePlotItemId. Today, converting it gives a target with height 12, a converted counterpart of P and P's id. With IncludePlotItem left at true the result is the same. With it set to false the target gets height 12 and P's id, while Mapper.Map is not called for P and the source's VegetativePlotItem is not read by this code. Ten such layers of P mean ten owner conversions today and none with the option off.

The edge case worth spelling out is a target that already holds a plot item. With the option off I leave that reference untouched instead of setting it to null, because the caller may have attached the owner beforehand, which is a main reason to skip the conversion. The consequence is that a target holding plot item Q, filled from a layer of P, ends up with Q as its item and P's id. Keeping the two in step is then the caller's job, and the property's documentation says that the existing value is kept. The summary at the top and the remark above the owner conversion also need to say that it is now conditional.

Tests should pin down the default first: both directions still fill VegetativePlotItem. Then, with IncludePlotItem false, they should check in both directions that a preset owner on the target remains the same reference, that the id comes from the source, and that height, forest cover layer and percentage are still copied. The flag is read at conversion time, so setting it on an instance also affects converters already handed out by that instance, which deserves one more check.

@@ -3,7 +3,8 @@
  * directions, with the Mappings property registering one converter per type pair. Each converter
  * lets the base entity mapping copy shared fields and then copies average height, forest cover
  * layer and percentage. It also converts the owning vegetative plot item through the shared Mapper
- * and copies its id.
+ * and copies its id. Setting IncludePlotItem to false leaves the plot item out, the id is copied
+ * either way.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -16,6 +17,23 @@
 {
     class VegetativeLayerCoverageMapping : EntityMapping
     {
+        #region Properties
+
+        private bool _includePlotItem = true;
+
+        /// <summary>
+        /// Whether the owning vegetative plot item is converted along with the layer, in both
+        /// directions. True by default. When false, the target keeps the plot item it already
+        /// has and only VegetativePlotItemId is copied.
+        /// </summary>
+        public bool IncludePlotItem
+        {
+            get { return _includePlotItem; }
+            set { _includePlotItem = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -53,11 +71,14 @@
             vegetationItemLayerEntity.AverageHeight = vegetationItemLayer.AverageHeight;
             vegetationItemLayerEntity.ForestCoverLayer = vegetationItemLayer.ForestCoverLayer;
             vegetationItemLayerEntity.Percentage = vegetationItemLayer.Percentage;
-            // The owning plot item is converted as an object into its own entity type.
-            // VegetativePlotItemId is copied from the domain value, not taken from the converted
-            // item.
-            vegetationItemLayerEntity.VegetativePlotItem =
-                Mapper.Map<Entity.VegetativePlotItem>(vegetationItemLayer.VegetativePlotItem);
+            // The owning plot item, when included, is converted as an object into its own entity
+            // type. VegetativePlotItemId is always copied from the domain value, not taken from
+            // the converted item.
+            if (IncludePlotItem)
+            {
+                vegetationItemLayerEntity.VegetativePlotItem =
+                    Mapper.Map<Entity.VegetativePlotItem>(vegetationItemLayer.VegetativePlotItem);
+            }
 
             vegetationItemLayerEntity.VegetativePlotItemId = vegetationItemLayer.VegetativePlotItemId;
         }
@@ -76,8 +97,11 @@
             vegetationItemLayer.AverageHeight = vegetationItemLayerEntity.AverageHeight;
             vegetationItemLayer.ForestCoverLayer = vegetationItemLayerEntity.ForestCoverLayer;
             vegetationItemLayer.Percentage = vegetationItemLayerEntity.Percentage;
-            vegetationItemLayer.VegetativePlotItem =
-                Mapper.Map<VegetativePlotItem>(vegetationItemLayerEntity.VegetativePlotItem);
+            if (IncludePlotItem)
+            {
+                vegetationItemLayer.VegetativePlotItem =
+                    Mapper.Map<VegetativePlotItem>(vegetationItemLayerEntity.VegetativePlotItem);
+            }
             vegetationItemLayer.VegetativePlotItemId = vegetationItemLayerEntity.VegetativePlotItemId;
 
             vegetationItemLayer.TrackingOn();
